After an FPGA image update on this board, a caller cannot tell what happened. If the image cannot be copied to the instrument, the update simply returns. If the flash program runs, whatever it prints is thrown away. An operator can therefore take a board for updated when nothing was written.

Let callers read from the board how far the latest update got and what the flash program printed, for the plain update and the numbered one alike. Binding or rebinding the board should clear this. The commands sent and the exceptions raised must stay as they are.

Both forms of UpdateAssembly have the same shape. They call m_Util.SendFile to place the image at /tmp/fpga.bit, and only when that returns true do they hand a progImageFlash command to m_Util.SendCommand. Neither has an else branch, and both return void. A false result from SendFile therefore ends the call quietly, and to the caller it looks exactly like an update that went through.

The second loss is in the success branch. Each method creates a StringBuilder named result, passes it to SendCommand and never looks at it again. Going by how it is passed, SendCommand probably fills it with what the command printed. That text is the only word the flash program gives on whether it liked the image, and it goes out of scope at the closing brace.

The direct remedy would be to throw when the copy is refused. I decide against it, because a caller that gets a quiet return today would suddenly get an exception, and the tests I know of call UpdateAssembly as a plain statement on a board fetched from the hardware manager. Changing the return type is no better: the one-argument form is an override, so its signature belongs to the base class. Keeping the result on the object and letting callers read it afterwards leaves every existing call as it is.

A single success flag would be too coarse, and it would also claim too much. I know whether the copy was accepted and whether SendCommand returned, but I do not know what progImageFlash prints when it is content. So I record progress as four states: NotStarted, Unfinished, CopyFailed and CommandRun. The printed text sits next to them in LastFlashOutput, unparsed. CommandRun says only that the program was run, and the comment on it sends the reader to the output for the verdict. Guessing at success words would be worse than leaving the reading to the caller.

Unfinished exists because of exceptions. If SendFile or SendCommand throws, the exception has to reach the caller as it does now, but the board must not go on showing the result of an earlier update. Setting Unfinished and emptying the text before the copy begins takes care of that. The state moves on only when the copy is refused or the command has returned. The same value is right for anyone who looks at the board while an update is still running.

The recording is identical for both forms, so I put it in two private helpers: CopyImage, which wraps SendFile, and RunFlashProgram, which wraps SendCommand. I considered one helper that takes the options and does everything, but then the numbered form would have to build its arguments ahead of the copy and its whole body would move. With two helpers each method keeps its outline of copying first and, if that worked, building the command and running it. The local result in the numbered form has no purpose after that and goes away.

Inside RunFlashProgram the text is stored in a finally block. If SendCommand throws after some output has arrived, that partial output is probably the best clue to what went wrong, so it is worth keeping. The move to CommandRun comes after the try statement, so a throwing command leaves Unfinished together with whatever text was received. The limit of 1000000 goes to SendCommand as before.

Take a call with an image that SendFile refuses. Under the present lines the condition is false, the method returns, and nothing about the board tells the caller so. Under the new lines CopyImage sets CopyFailed and returns false, the flash command is still not sent, and the method still returns quietly. LastFlashProgress then reads CopyFailed and LastFlashOutput is an empty string.

Now take an accepted image with number 2 and a null name. The command is /flash/opt/feldspar/bin/progImageFlash -b /tmp/fpga.bit -n 2 both before and after. Suppose the instrument answers with the text "verify error". Today that text lands in result and disappears with it. With the helpers the board reports CommandRun, and LastFlashOutput holds "verify error", so the caller can see that the image was sent but probably not taken. For the plain form the command stays the same string without the -n part.

Bind and ReBind need attention too, since ReBind looks up the utility afresh and the board may then be talking to something else. An outcome from before that moment should not pass for a statement about the new connection, so both clear the record as their first step. In Bind this happens ahead of the try around base.Bind, so it holds even when the base call fails. The cost is that a caller who wants the outcome has to read it before rebinding, which seems a natural order.

Some limits remain. The record covers only the latest update, so a caller who writes several images in a row has to check after each one. The two values are plain fields without a lock, so a reader on another thread could catch them between two assignments; I leave that alone, because nothing here suggests concurrent updates. With no utility bound, UpdateAssembly still fails with the same null reference at SendFile, now one level deeper, and the state is left at Unfinished. If some class derives from this one and overrides an update method, it probably bypasses the record, which still has to be checked.

Tests should pin down the states with a stand-in utility. A fresh board reads NotStarted with empty text; a refused copy gives CopyFailed and sends no command; an accepted one gives CommandRun with exactly the text supplied. A command that throws should let the exception through, leave Unfinished and keep the partial text. One more case should run a good update followed by a refused one and check that the old output is gone, and another should rebind and expect NotStarted. Both forms need the command string compared in full, so that moving the call cannot alter what the instrument receives.

@@ -2,7 +2,8 @@
  * Reads the FPGA revision and writes new FPGA bitstream images through a shell-command utility on
  * the instrument. The image file is first copied to a fixed temporary path, and the flash program
  * runs on it only if that copy succeeds. Bind marks the assembly programmable once the utility is
- * found.
+ * found. How far the latest update got, and what the flash program printed, can be read afterwards
+ * until the next update or bind.
  */
 using System;
 using System.Text;
@@ -13,7 +14,22 @@
 {
     public class FeldsparWBDIFFpgaUpdate : FPGAUpdate
     {
+    	// How far the latest update got.
+    	public enum FlashProgress
+    	{
+    	    // No update was started since the last bind.
+    	    NotStarted,
+    	    // The update is still under way or ended in an exception.
+    	    Unfinished,
+    	    // The image could not be copied, so the flash program was not run.
+    	    CopyFailed,
+    	    // The flash program was run; what it made of the image is in LastFlashOutput.
+    	    CommandRun
+    	}
+
     	private FeldsparWBDIFUtil m_Util;
+    	private FlashProgress m_LastFlashProgress = FlashProgress.NotStarted;
+    	private string m_LastFlashOutput = "";
     	
     	public override ushort ControlCodeVersion 
         {
@@ -39,8 +55,21 @@
             }
         }
         
+        public FlashProgress LastFlashProgress
+        {
+            get { return m_LastFlashProgress; }
+        }
+
+        // Text printed by the flash program in the latest update, empty if it was not run.
+        public string LastFlashOutput
+        {
+            get { return m_LastFlashOutput; }
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
+            ClearUpdateResult();
+
         	// A failure in base.Bind is swallowed, and the utility lookup in finally still runs,
         	// so updates stay possible.
         	try
@@ -61,25 +90,25 @@
         
         public override bool ReBind(HardwareManager hwMgr)
         {
+            ClearUpdateResult();
+
         	m_Util = hwMgr.GetHardware("FeldsparWBDIFUtil") as FeldsparWBDIFUtil;
             return false;
         }
         
         public override void UpdateAssembly(string srcFile)
         {
-            if (m_Util.SendFile(srcFile, "/tmp/fpga.bit"))
+            if (CopyImage(srcFile))
             {
-                StringBuilder result = new StringBuilder();
-                m_Util.SendCommand("/flash/opt/feldspar/bin/progImageFlash -b " + "/tmp/fpga.bit", result, 1000000);
+                RunFlashProgram("/flash/opt/feldspar/bin/progImageFlash -b " + "/tmp/fpga.bit");
             }
         }
 
         public virtual void UpdateAssembly(string srcFile, uint imageNumber, string imageName)
         {
-            if (m_Util.SendFile(srcFile, "/tmp/fpga.bit"))
+            if (CopyImage(srcFile))
             {
                 StringBuilder argBuffer = new StringBuilder();
-                StringBuilder result = new StringBuilder();
                 argBuffer.Append("/flash/opt/feldspar/bin/progImageFlash -b /tmp/fpga.bit");
                 argBuffer.Append(" -n ");
                 argBuffer.Append(imageNumber.ToString());
@@ -95,7 +124,7 @@
                     argBuffer.Append("\"");
                 }
 
-                m_Util.SendCommand(argBuffer.ToString(), result, 1000000);
+                RunFlashProgram(argBuffer.ToString());
             }
         }
 
@@ -103,5 +132,41 @@
     	{
     		return "bit";
     	}
+
+        private void ClearUpdateResult()
+        {
+            m_LastFlashProgress = FlashProgress.NotStarted;
+            m_LastFlashOutput = "";
+        }
+
+        private bool CopyImage(string srcFile)
+        {
+            // Set before the copy, so an exception cannot leave the result of an earlier update.
+            m_LastFlashProgress = FlashProgress.Unfinished;
+            m_LastFlashOutput = "";
+
+            if (m_Util.SendFile(srcFile, "/tmp/fpga.bit"))
+                return true;
+
+            m_LastFlashProgress = FlashProgress.CopyFailed;
+            return false;
+        }
+
+        private void RunFlashProgram(string command)
+        {
+            StringBuilder result = new StringBuilder();
+
+            try
+            {
+                m_Util.SendCommand(command, result, 1000000);
+            }
+            finally
+            {
+                // Output that arrived before an exception is kept as well.
+                m_LastFlashOutput = result.ToString();
+            }
+
+            m_LastFlashProgress = FlashProgress.CommandRun;
+        }
     }
 }
